The "controllers" message can describe the wrong device. When a hand has more than one device, such as a tracked hand alongside a physical controller, whichever is listed first is used, so button presses and pose from the real controller can be lost. A device that cannot report its rotation also causes an all-zero rotation to be used instead of the neutral one. Each hand should be represented by its controller when there is one, and a missing position or rotation should fall back to the origin or neutral rotation. Hands with only another kind of device must keep working, and the message layout must not change.

XRControllers asks the XR input system for every device carrying the Right characteristic, takes element zero of the resulting list, and reads that device for the right hand's pose and buttons. It then does the same with Left. The comment beside the right-hand query says it outright: any device with that characteristic counts, and only the first one in the list is read. Nothing checks whether that first device is a controller at all.

Handedness is a broad filter. The characteristics are flags, and a query for Right matches anything whose flags include Right, whatever else is set. A tracked hand carries that flag as well as the HandTracking one, and a physical controller carries it alongside Controller. If both are present for one side, the list has two entries, and their order decides which one the room hears about. I see no reason to treat that order as meaningful.

Take a right-hand list holding a hand-tracking device first and a controller second, with the user holding down the controller's primary button. Under the present lines, rightHandDevice becomes the hand-tracking device, and both the pose and the argument to XRControllerInput come from it. Such a device probably has no primary button, so the press is most likely sent as false while the user is physically pressing. With the new rule the controller at index one is picked, and its button and pose are what go out.

The second weakness sits in the pose reads. Before either query, the method sets positions to Vector3.zero and rotations to Quaternion.identity, and the comment there explains that these defaults cover a hand with no device. But the same variables are then passed as out arguments to TryGetFeatureValue, and the returned bool is dropped. An out argument is always written, so a failed read replaces the prepared default with whatever the call leaves on failure.

For the position that does no harm, because the default Vector3 is the origin anyway. For the rotation it matters: the default Quaternion has all four components at zero, which is not the identity and not a valid rotation. Suppose a left device reports a position of (0.2, 1.1, 0.3) but no rotation. Today leftControllerWorldRot ends up as (0, 0, 0, 0), and the axis-angle array is derived from a value with no defined axis or angle. Afterwards it stays (0, 0, 0, 1), which converts to a zero angle, while the position still arrives as (0.2, 1.1, 0.3).

I treat these as one problem, because both let a hand's entry misrepresent the controller: one by reading the wrong device, the other by overwriting a sane fallback. Fixing only the selection would still let a controller without a rotation reading discard the identity. Fixing only the pose would keep reading the wrong device, merely with a tidier rotation.

The most direct fix for selection would be to query for Right combined with Controller and leave the rest alone. I decide against that, because it would turn a hand that has only a tracked-hand device into a hand with no device. Today such a hand still sends its pose, and receivers may well rely on it. So the rule is a preference and not a filter: the first device flagged as a controller wins, and if none is flagged, the first device in the list is used, exactly as it is now.

That preference needs only one query per hand. TryPickHandDevice fetches the list for the given side, looks through it for the Controller flag, and otherwise takes element zero. Running a narrower query first and a broader one afterwards would give the same choice, but it asks the input system twice in the fallback case. Looking at the flags of devices already in hand is simpler, and it keeps the whole rule in one place.

Both hands need identical treatment, and at present the selection and the pose reads are written out twice. Repeating a loop and two conditional reads in each branch would invite the sides to drift apart, so I put the choice in one private method and the pose reading in another. The side is passed as a characteristic. Right and Left therefore cannot follow different rules by accident.

The rightHandDevice field is documented as keeping its old value when a later call finds nothing, and I want that to remain true. An out parameter would force an assignment even when the list is empty, so the device goes in by ref and is written only once a choice has been made. The pose values use ref for the same reason: the caller's origin and identity survive unless a read succeeds. ReadDevicePose keeps the two reads independent, so a device with only one of them still contributes it.

I considered holding the last known pose when a read fails, which might look smoother on the receiving side. That would present a stale pose as if it were current, and it would be a new policy, not a repair. The method already states its intended fallback in the defaults it prepares, so I honour those. Nor do I try to assemble a hand from several devices, for instance buttons from one and pose from another; one device per hand keeps the entry coherent.

The cases around the edges stay as they were. An empty list still returns false, so the existing branch for a hand without a device runs as before. With a single device in the list, that device is picked whether or not it is flagged as a controller. With two controllers on one side, the earlier one is still used. The names and arrangement of the fields in the message are untouched; only the values change, and only where another device is chosen or a rotation read fails.

Some comments would become false and have to move with the behaviour. The overview at the top says the first right-hand and first left-hand device are used, and the remark above the defaults ties them only to a missing device. Both need to describe the new rule, and the summary on rightHandDevice should say that a controller is preferred. The remark about reading only the first listed device goes away along with the query it describes.

A test should pin down the choice for four lists: empty, a single non-controller, a non-controller ahead of a controller, and two controllers. It should also check that a device failing only its rotation read yields a zero angle with its real position intact, and that one failing only its position read yields the origin with its real rotation. Each case deserves a run for both sides. The input devices come from a static Unity API, so this probably needs simulated devices or a check on hardware with hand tracking and controllers active together.

@@ -1,7 +1,8 @@
 /*
  * Gathers the current XR input state and publishes it to the room as a public "controllers"
- * message. Send(mode) runs XRControllers, which finds the first right-hand and first left-hand
- * device, reads buttons and pose from each, and reads the headset rotation from XRManager. It
+ * message. Send(mode) runs XRControllers, which picks one device per hand (the hand's controller
+ * when it has one, otherwise the first device listed for that hand), reads buttons and pose from
+ * each, and reads the headset rotation from XRManager. It
  * packs all of this into one SFSObject along with fixed UI logic flags, the caller's mode and the
  * menu flag. XRControllerInput and ControllerEmptyState build controller entries of identical
  * shape, so receivers get the same keys whether or not a controller is found. Rotations are sent
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Holds the last right-hand device found by XRControllers and keeps its old value when a
-        /// later call finds none.
+        /// Holds the last right-hand device picked by XRControllers, which prefers a controller over
+        /// other devices, and keeps its old value when a later call finds none.
         /// </summary>
         private InputDevice rightHandDevice;
 
@@ -54,24 +55,17 @@
             data.PutSFSObject("controllerButtonState", controllerButtonState);
             
             
-            // These defaults stay in place when a hand has no device: the origin, and an identity
-            // rotation that ControllerPositionState turns into a zero angle.
+            // These defaults stay in place when a hand has no device, or when its device cannot
+            // report that part of the pose: the origin, and an identity rotation that
+            // ControllerPositionState turns into a zero angle.
             Vector3 leftControllerWorldPos = Vector3.zero;
             Quaternion leftControllerWorldRot = Quaternion.identity;
             Vector3 rightControllerWorldPos = Vector3.zero;
             Quaternion rightControllerWorldRot = Quaternion.identity;
 
-            List<InputDevice> allRightHandDevices = new List<InputDevice>();
-            // Any device reporting the Right characteristic counts, and only the first one in the
-            // list is read.
-            InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Right, allRightHandDevices);
-
-            if (allRightHandDevices.Count > 0)
-            {
-                rightHandDevice = allRightHandDevices[0];
-
-                rightHandDevice.TryGetFeatureValue(CommonUsages.devicePosition, out rightControllerWorldPos);
-                rightHandDevice.TryGetFeatureValue(CommonUsages.deviceRotation, out rightControllerWorldRot);
+            if (TryPickHandDevice(InputDeviceCharacteristics.Right, ref rightHandDevice))
+            {
+                ReadDevicePose(rightHandDevice, ref rightControllerWorldPos, ref rightControllerWorldRot);
 
                 controllerButtonState.PutSFSObject("rightController", XRControllerInput(rightHandDevice));
             }
@@ -80,15 +74,9 @@
                 controllerButtonState.PutSFSObject("rightController", ControllerEmptyState());
             }
 
-            List<InputDevice> allLeftHandDevices = new List<InputDevice>();
-            InputDevices.GetDevicesWithCharacteristics(InputDeviceCharacteristics.Left, allLeftHandDevices);
-
-            if (allLeftHandDevices.Count > 0)
-            {
-                leftHandDevice = allLeftHandDevices[0];
-
-                leftHandDevice.TryGetFeatureValue(CommonUsages.devicePosition, out leftControllerWorldPos);
-                leftHandDevice.TryGetFeatureValue(CommonUsages.deviceRotation, out leftControllerWorldRot);
+            if (TryPickHandDevice(InputDeviceCharacteristics.Left, ref leftHandDevice))
+            {
+                ReadDevicePose(leftHandDevice, ref leftControllerWorldPos, ref leftControllerWorldRot);
 
                 controllerButtonState.PutSFSObject("leftController", XRControllerInput(leftHandDevice));
             }
@@ -137,6 +125,57 @@
 
   
             SmartfoxManager.instance.SendPublicMessage("controllers", data);
+        }
+
+        /// <summary>
+        /// Picks the device that represents one hand, where hand is the Left or Right
+        /// characteristic. Returns false and leaves device untouched when the hand has no device.
+        /// </summary>
+        private bool TryPickHandDevice(InputDeviceCharacteristics hand, ref InputDevice device)
+        {
+            List<InputDevice> handDevices = new List<InputDevice>();
+            InputDevices.GetDevicesWithCharacteristics(hand, handDevices);
+
+            if (handDevices.Count == 0)
+            {
+                return false;
+            }
+
+            // A hand can list other devices, such as a tracked hand, ahead of its controller, so
+            // the order of the list alone does not decide.
+            foreach (InputDevice candidate in handDevices)
+            {
+                if ((candidate.characteristics & InputDeviceCharacteristics.Controller) != 0)
+                {
+                    device = candidate;
+                    return true;
+                }
+            }
+
+            // Without a controller, the first listed device still supplies what it can.
+            device = handDevices[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the position and rotation of one device. Each value is replaced only when the
+        /// device reports it, so the caller's default survives a failed read.
+        /// </summary>
+        private void ReadDevicePose(InputDevice device, ref Vector3 position, ref Quaternion rotation)
+        {
+            Vector3 reportedPosition;
+            if (device.TryGetFeatureValue(CommonUsages.devicePosition, out reportedPosition))
+            {
+                position = reportedPosition;
+            }
+
+            // A failed read leaves an all-zero quaternion in the out variable, which is not a
+            // valid rotation and must not replace the default.
+            Quaternion reportedRotation;
+            if (device.TryGetFeatureValue(CommonUsages.deviceRotation, out reportedRotation))
+            {
+                rotation = reportedRotation;
+            }
         }
 
         /// <summary>
